PDF-to-image conversion only accepts the format exactly as bmp, jpg, png, gif or emf in some letter case. A common spelling such as ".png" or "jpeg" is treated as unsupported and returns 0. Even a truly unsupported format leaves an empty output folder behind. Dotted and "jpeg" spellings should work, and a rejected format should leave no trace on disk.

Today `PdfToImage` decides the format page by page inside the loop. Each branch compares `SaveExt.ToLower()` with one of bmp, jpg, png, gif or emf, and the final else disposes `pdfDoc` and returns 0. The value is only lowered, never trimmed or stripped of a dot, and "jpeg" matches nothing. Before the loop is reached, the trailing separator has been added to `outPath` and `Directory.CreateDirectory` has run. So a call with "xyz" still creates the target folder before it gives up. A command-line user who types ".png" or "jpeg", both natural ways to name an image type, gets a result of 0 and an empty folder.

I want one normalisation step before any side effect on disk. I trim the value, strip leading dots, lower it and map "jpeg" to "jpg". Then I check the result against the five supported names and return 0 right away if it fails. I assign the normalised value back to `SaveExt` rather than introduce a new variable. That keeps the whole if/else chain in the loop unchanged: its `ToLower()` calls become no-ops on an already-lowered value, and the extension written to disk still comes from the literal in each branch. I could rewrite every branch to switch on a new local instead, but that touches far more lines for the same behaviour. Putting the check before the folder is created is the point of placing it there, not inside the loop.

Take two examples. With `SaveExt` ".PNG" and page 2, the present code compares ".png" with each name, falls to else and returns 0, and the folder already exists. With the new lines it becomes "png", passes the check, and writes `outPath` + separator + "2.png" through `PngDevice`, returning 1. With "jpeg" the file is written as ".jpg" at quality 100, like "jpg" today. With "xyz" the result is still 0, but the method now returns before the separator handling and `CreateDirectory`, so no folder appears. `pdfDoc` is still disposed on that path.

Some edge cases. A null `SaveExt` still throws a NullReferenceException inside the try, which is rethrown as before, so that behaviour is unchanged. Whitespace around the value is now tolerated. A value made only of dots becomes empty and is rejected. Progress 10 has already been reported when the early return happens, which matches the old reject path. The else branch in the loop can no longer be reached. I keep it as a guard, but its comment says the rejection happens on the first page before any image is written, which stops being the real mechanism, so that comment and the one describing the case-insensitive comparison need updating.

Tests should cover a few things. ".png" and "jpeg" each give 1 and produce the expected "2.png" and "2.jpg" files. The existing "xyz" case still gives 0, and a fresh output folder passed with "xyz" does not exist after the call. The existing missing-input test is unaffected, since that check happens in the constructor before any of this.

@@ -72,6 +72,21 @@
 
                 int allNum = p_arr.Count;
                 int convNum = 0;
+                // The format may be given with leading dots, surrounding spaces or in any case, and
+                // "jpeg" is taken as "jpg", so ".PNG" and "jpeg" work like "png" and "jpg".
+                SaveExt = SaveExt.Trim().TrimStart('.').ToLower();
+                if (SaveExt == "jpeg")
+                {
+                    SaveExt = "jpg";
+                }
+                // An unsupported format is rejected before the output folder is created, so no
+                // empty folder is left behind.
+                if (SaveExt != "bmp" && SaveExt != "jpg" && SaveExt != "png" && SaveExt != "gif" && SaveExt != "emf")
+                {
+                    pdfDoc.Dispose();
+                    return 0;
+                }
+
                 // A trailing separator is added so file names can be appended directly. For
                 // example, "out" with page 4 gives "out" + separator + "4.png" rather than
                 // "out4.png".
@@ -92,8 +107,8 @@
                     convNum++;
                     string tempFile = string.Format("{0}{1}", outPath, cPage);
                     string imageFile = "";
-                    // The format is compared case-insensitively against bmp, jpg, png, gif and
-                    // emf.
+                    // SaveExt is already normalised and checked against bmp, jpg, png, gif and
+                    // emf, so exactly one of the branches below matches.
                     if (SaveExt.ToLower() == "bmp")
                     {
                         imageFile = tempFile + ".bmp";
@@ -127,8 +142,8 @@
                     }
                     else
                     {
-                        // SaveExt is the same for every page, so an unsupported format is met on
-                        // the first page and the method returns 0 before any image is written.
+                        // Unsupported formats are rejected before the loop; this branch only
+                        // guards against a supported name without a rendering branch.
                         pdfDoc.Dispose();
                         return 0;
                     }
